When a paper-and-pencil answer in a CBC exercise is rejected on its own, it still affects the checks that span a whole task. A best/worst task whose two answers are the same invalid number is also reported as having matching best and worst picks. A constant sum task with one refused allocation is also reported for a wrong total. The second message sends the user after a problem that may not exist. A rejected answer should produce only its own error, and tasks whose answers are all accepted or blank should be checked exactly as today.

Verify judges one field at a time, and FinishRespondentVerify then judges whole tasks from what Verify leaves behind. The second step only makes sense if its input consists of answers that passed the first. That does not hold today, and the two response types break it in different ways.

For best/worst exercises, Verify parses the value and stores it in m_dictBestWorst before VerifyDiscreteChoiceResponse has had its say. The existing comment covers text that is not an integer, which is never stored, but an integer that is out of range is stored and then refused. Take a three-concept task where both fields hold 9, which I expect the discrete check to refuse as out of range. Verify returns false twice, yet both nines sit in the dictionary as equal picks, so the cross-field check has a match to report as well.

For constant sum exercises the order is right but the effect is still wrong. VerifyConstSumResponse returns false before it touches m_dictConstSums, so a refused value adds nothing, while the other fields of the task still build a total. With a total of 100 and both errors at 5, the bounds are 95 and 105. Answers of 50, -20 and 30 give a refusal for -20 and a stored total of 80. FinishRespondentVerify sees 80 below 95 and sets the total error too, although the shortfall may be nothing more than the mistyped field.

The best/worst fix is a matter of order: validate first, return false on a refusal, and store the pick only after that. The two nines then never reach m_dictBestWorst, and two accepted answers of 2 are still stored and still match. I keep int.TryParse as the guard on storing, so I don't have to assume that the validator and the parser agree on every odd spelling of a number. A refused field that is neither the best nor the worst pick leaves the other two in place, so their comparison still happens.

Constant sum needs a little memory, because a total alone cannot say that one of its parts was refused. Dropping the task's entry from m_dictConstSums on a refusal looks simpler, but it depends on field order: in the example, 50 would be dropped with the entry and 30 would then start a new total of 30, which is reported again. So I keep a set of the task keys that had a refusal, and FinishRespondentVerify passes over those keys. With 50, -20 and 30, the total of 80 is still there but is no longer judged.

The key has to be the same on both paths, so it is worked out before the validator runs instead of only on the accepted path. Taking the substring up to the last underscore is safe even for a name without one, since LastIndexOf gives -1 and the length becomes zero. The set follows the life of the totals: it is filled only when the total check is on, and PrepRespondent clears it beside m_dictConstSums. Without that, one respondent's typo would switch off the check for the same task in every later respondent.

There is a trade-off. A task with a refused allocation whose accepted values already exceed the maximum is no longer reported for its total until the refused field is corrected. I think that is right, because the total cannot be judged while a part of it is invalid, and the respondent already has an error from Verify. What a caller notices is that FinishRespondentVerify can leave its error empty where it used to fill it. The accumulation code probably counts a false result from Verify as a failure in its own right; that still has to be checked.

Tests should pin down both response types. Equal out-of-range picks should fail in Verify and leave the final error empty, while equal valid picks still set it. For constant sum, 50, -20, 30 should leave it empty with the refused field in any position, and 50, 20, 10 should still set it. One more case should run a respondent with a refusal, call PrepRespondent, and confirm that a bad total in the same task is reported for the next.

@@ -47,6 +47,11 @@
 		/// </summary>
 		private Dictionary<string, double> m_dictConstSums;
 		/// <summary>
+		/// Keys, as in m_dictConstSums, of the current respondent's tasks that have at least one
+		/// rejected answer; their totals are incomplete and are not checked.
+		/// </summary>
+		private readonly HashSet<string> m_setRejectedConstSums = new HashSet<string>();
+		/// <summary>
 		/// Integer answer per "_b"/"_w" field for the current respondent; it is created only for
 		/// best/worst exercises.
 		/// </summary>
@@ -106,11 +111,13 @@
 			// An empty error means the respondent passed.
 			strError = "";
 
-			// Check the constant sum tasks for the specified total points.
+			// Check the constant sum tasks for the specified total points. A task with a rejected
+			// answer is passed over, because Verify already reported it and its total is incomplete.
 			if (m_bCheckConstSumTotal
-			    && m_dictConstSums.Values.Any(dValue =>
-				    (!dValue.AlmostEquals(m_dConstSumMinTotal) && dValue < m_dConstSumMinTotal)
-				    || (!dValue.AlmostEquals(m_dConstSumMaxTotal) && dValue > m_dConstSumMaxTotal)))
+			    && m_dictConstSums.Any(oPair =>
+				    !m_setRejectedConstSums.Contains(oPair.Key)
+				    && ((!oPair.Value.AlmostEquals(m_dConstSumMinTotal) && oPair.Value < m_dConstSumMinTotal)
+				        || (!oPair.Value.AlmostEquals(m_dConstSumMaxTotal) && oPair.Value > m_dConstSumMaxTotal))))
 			{
 				// The bounds come from Initialize; with total 100 and both errors 5, a task
 				// summing 106 or 94 is reported, while one that is only AlmostEquals to 95 or 105
@@ -251,6 +258,7 @@
 				// The totals and best/worst picks belong to one respondent and must not carry over
 				// to the next.
 				m_dictConstSums.Clear();
+				m_setRejectedConstSums.Clear();
 			}
 			if (m_oExercise.ResponseType == CbcChoiceTaskResponseType.BestWorst)
 			{
@@ -279,13 +287,17 @@
 			switch (m_oExercise.ResponseType)
 			{
 				case CbcChoiceTaskResponseType.BestWorst:
+					if (!VerifyDiscreteChoiceResponse(strName, strValue, ref strReason))
+					{
+						// A rejected answer is not stored, so FinishRespondentVerify does not
+						// compare it with the other pick of the task.
+						return false;
+					}
 					if (int.TryParse(strValue, out var nValue))
 					{
-						// A value that is not an integer is not stored, but the validation below
-						// still rejects it.
 						m_dictBestWorst[strName] = nValue;
 					}
-					return VerifyDiscreteChoiceResponse(strName, strValue, ref strReason);
+					return true;
 				case CbcChoiceTaskResponseType.PerTask:
 					return VerifyDiscreteChoiceResponse(strName, strValue, ref strReason);
 				case CbcChoiceTaskResponseType.PerConcept:
@@ -313,17 +325,24 @@
 				AllowScript = false,
 				Text = strValue
 			};
+
+			// For example, "CBC_1_3" gives the key "CBC_1_", so every concept field of one
+			// task adds to a single total.
+			string strKey = strName.Substring(0, strName.LastIndexOf("_") + 1);
+
 			if (!validator.Verify())
 			{
+				if (m_bCheckConstSumTotal)
+				{
+					// The task's total will lack this answer, so it must not be judged.
+					m_setRejectedConstSums.Add(strKey);
+				}
 				strReason = "The value must be greater than or equal to zero.";
 				return false;
 			}
 
 			if (m_bCheckConstSumTotal)
 			{
-				// For example, "CBC_1_3" gives the key "CBC_1_", so every concept field of one
-				// task adds to a single total.
-				string strKey = strName.Substring(0, strName.LastIndexOf("_") + 1);
 				if (!m_dictConstSums.ContainsKey(strKey))
 				{
 					m_dictConstSums.Add(strKey, NumericHelpers.ToDouble(strValue, false));
